The page result's failures are hard to diagnose. Building a page with null items reports a parameter called "data", which does not exist. Converting an item summary page to another element type fails with a bare cast or null-reference error that names neither page type. The doc comment also claims the failure happens during enumeration, which is wrong. The errors should name the real argument and the conversion that failed, and the comment should say when it fails.

The constructor that takes items, a next-page link and a count refuses null items with `new ArgumentNullException("data")`. No parameter is called `data`; the argument is `items`. Anyone reading the exception's ParamName or message is pointed at a name that appears nowhere in the signature. I want the parameter name to be "items" and a short message saying an empty collection is the right way to build an empty page. The exception type stays ArgumentNullException, so any catch that relies on it keeps working. The guard above it, and its comment that every instance built this way enumerates without a null check, stay true.

The explicit operator from `PageResult<ItemSummaryDto>` has two weaknesses. First, it dereferences `v` with no check. A null source therefore throws a NullReferenceException from inside the operator and does not say which conversion was attempted. Second, `(IEnumerable<T>)v.Items` is a runtime cast of the whole collection, not of each element. It succeeds when the collection really is an `IEnumerable<T>`, for example through covariance when T is `object` or another base of ItemSummaryDto. Otherwise it throws InvalidCastException at once, with only the runtime type names in the message. The doc comment says the opposite, that elements are cast lazily during enumeration, so that comment has to be corrected.

I considered switching to `Cast<T>()` so that the comment would become true. That would change behaviour, though. Conversions that fail today would start to succeed and then blow up later, far from the call site. So I keep the eager check and improve what it reports. An `as IEnumerable<T>` test gives exactly the same runtime answer as the cast. When it yields null while `v.Items` is not null, I throw InvalidCastException with a message that names PageResult<ItemSummaryDto>, PageResult<T> and the actual items type. Callers that catch InvalidCastException see no difference in type. A null `v` gets an ArgumentNullException for "v", which a caller will notice in place of the NullReferenceException.

One edge case is a deserialised page whose Items ended up null. The `as` test then gives null, and I deliberately skip the cast error so that the constructor reports it. Before, this also ended in ArgumentNullException from the constructor, so only the parameter name changes, from "data" to "items".

Here are two examples. For `(PageResult<object>)page` where Items is a `List<ItemSummaryDto>`, covariance applies, and both the current and the new code return a page with the same list, link and count. For `(PageResult<string>)page`, the current code throws the runtime's generic "Unable to cast object of type …List… to type …IEnumerable…". The new code throws InvalidCastException reading "Cannot convert PageResult<ItemSummaryDto> to PageResult<String>: the page items (List`1) are not an IEnumerable<String>." Tests should pin down four things. The constructor's ParamName should be "items". A null source should give ParamName "v". The mismatched conversion should be InvalidCastException with that message. The covariant conversion should still succeed.

@@ -80,7 +80,7 @@
             // Null items are refused here, so every instance built through this constructor
             // enumerates without a null check.
             if (items == null)
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("items", "A page must be given an items collection; pass an empty collection for a page without results.");
 
             Items = items;
         }
@@ -95,12 +95,23 @@
             return Items.GetEnumerator();
         }
         /// <summary>
-        /// Each element is cast from ItemSummaryDto to T when the result is enumerated, not during
-        /// conversion, so a T that does not match the elements fails later, during enumeration.
+        /// Reinterprets the items of an item summary page as T. The conversion succeeds only when the
+        /// items collection itself is an IEnumerable of T (for example through covariance when T is a
+        /// base type of ItemSummaryDto); otherwise it fails at once with an InvalidCastException that
+        /// names both page types, rather than later when the result is enumerated.
         /// </summary>
         public static explicit operator PageResult<T>(PageResult<ItemSummaryDto> v)
         {
-            return new PageResult<T>((IEnumerable<T>)v.Items, v.NextPageLink, v.Count);
+            if (v == null)
+                throw new ArgumentNullException("v", "Cannot convert a null PageResult<ItemSummaryDto> to PageResult<" + typeof(T).Name + ">.");
+
+            var items = v.Items as IEnumerable<T>;
+            if (items == null && v.Items != null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot convert PageResult<{0}> to PageResult<{1}>: the page items ({2}) are not an IEnumerable<{1}>.",
+                    typeof(ItemSummaryDto).Name, typeof(T).Name, v.Items.GetType().Name));
+
+            return new PageResult<T>(items, v.NextPageLink, v.Count);
         }
     }
 }
